Every image and graph we write is stored with all of its rows marked as valid, even when the scan was aborted and the last rows hold no measured data. Whoever opens the project cannot tell filler rows from real ones. Callers adding an image or a graph should be able to say, row by row, which rows were measured, and the stored validity flags should reflect that. A row list whose length does not match the item's height should be refused before anything of the item is written. Calls that say nothing about rows must store what they store today.

The stored layout already has a place for this information. Both the image and the graph payload carry a LineValid tag with one boolean per row, next to a LineChanged tag of the same length. What is missing is a way to fill it. In both methods the array is allocated from SizeY, a loop sets every element to true, and the result is saved. Nothing the caller hands over has any influence on it.

That makes the tag a constant in practice. A scan that stops half way still has to be handed over as a full rectangle of SizeX by SizeY, so the unmeasured rows contain whatever the producer put there, probably zeros. The file then claims those zeros are measurements, and anything that computes a range or an average from it probably counts them in.

Take an image with SizeY equal to 4 where only the first two rows were recorded. Under the present lines LineChanged is false, false, false, false and LineValid is true, true, true, true, and no call can alter that. With the new argument set to true, true, false, false, LineChanged stays the same and LineValid becomes true, true, false, false. The pixel data is handed on exactly as before, because the flags describe it and do not replace it.

I take the information as a trailing optional argument on AddImage and AddGraph. Existing calls matter here: the importer calls AddImage with just the image, and the tests build graphs and images and pass them as the only argument. All of these keep compiling, leave the new argument null, and end up with the same all-true array. An assembly built separately against the old signature would need recompiling, which is the usual price of an optional parameter, and I accept it inside one program.

The other obvious home would be a property on the image and graph objects. That would arguably read well, but those types are shared beyond this writer, and changing them spreads a small need over several files. Validity is also something the producer of the scan knows at the moment of writing, much like the metadata that AddImage already takes as a separate argument. So an argument fits the existing shape of the method.

I also consider inferring the invalid rows from the data, for example by treating an all-zero row as unmeasured. That is wrong for perfectly good data: a dark row in a count image is a real result. It would also change what today's callers get without their asking. An explicit statement from the caller is the only safe source.

For the type I choose IReadOnlyList of bool. A plain array and a List both satisfy it, it has a cheap Count to check, and it tells the caller that the writer does not modify the list. A bare number of completed rows would be shorter to pass for an aborted scan, but it cannot express a dropped row in the middle, while the flags in the file can.

The length has to be checked. If a caller passes three entries for four rows, storing three flags gives a LineValid tag that disagrees with SizeY in the same list, and padding the fourth one silently would be a guess about measured data. So a mismatch throws an ArgumentException whose message states both numbers. For that example it says it got 3 entries for 4 lines.

Where the check runs matters as much as the check itself. The body of each item runs inside a lambda given to writeDataListItem, which probably has already written tags for the item by the time the lambda starts. Throwing from inside writeTDImage would come later still, after the TDImage list is opened. I therefore build the array at the top of AddImage and AddGraph, before writeDataListItem is called. A refused call leaves the stream as it was, and the caller can correct the list and try again.

Building the array there also takes a copy of the caller's list. The private writer methods receive a finished bool array with one entry per row and need no knowledge of null or of lengths. That keeps the decision in one place, and the two payload methods only gain a parameter.

The flag code is currently written out twice, once with the imageTagControl and once with the graphTagControl, and both times it saves LineChanged and then LineValid back to back. Since I have to touch both copies anyway, I pull that pair into one helper that receives the tag control. The order inside each payload must not move. The image saves its ImageDataIsInverted flag after the pair, and the graph saves DataFieldInverted before it, so both of those calls stay in their own methods. The loops that set LineChanged to false go away, because a new bool array in C# is already all false.

A few edge cases follow from this. A list with every entry false is accepted, since a scan aborted before its first row is a legitimate state and the flags describe it truthfully. A graph with SizeY equal to 1, such as a single spectrum or a line scan, takes a list with exactly one entry, so a line scan that stops part way along x cannot be described by it. That is a limit of a per-row flag in the stored layout and not something to work around here.

One thing still has to be checked against the data field code. Both payloads declare their data as inverted, and I do not want to assume what that means for row order. The new code writes the entries in the order the caller gives them, entry 0 first, just as the present loops index from 0. If the data field is stored with rows in another order than the flags, callers would need to know, and a quick look at a real partial scan in the viewing software would settle it.

Tests should pin four things. An image of four rows with true, true, false, false must read back exactly those LineValid values, with LineChanged all false. A graph with several rows and a gap in the middle must do the same. An image and a graph added without the argument must still store true for each row. Finally, a list of the wrong length must throw ArgumentException and leave the stream length unchanged, and a valid item added afterwards to the same writer must produce a readable project.

@@ -155,12 +155,24 @@
         /// Metadata is passed on to the TData tag. A null or empty sequence writes no MetaData list
         /// at all.
         /// </summary>
-        public int AddImage(ElvoTraImageObject aImageObject, IEnumerable<MetaDataBase> aMetaData = null)
-        {
+        /// <param name="aLineValid">
+        /// One entry per image row, SizeY in all: true for a measured row, false for a row without
+        /// measured data, for example after an aborted scan. Null marks every row valid.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of entries differs from SizeY. Nothing of the item is written in that case.
+        /// </exception>
+        public int AddImage(ElvoTraImageObject aImageObject, IEnumerable<MetaDataBase> aMetaData = null,
+            IReadOnlyList<bool> aLineValid = null)
+        {
+            // This runs before any tag of the item is written, so a list of the wrong length leaves
+            // the stream untouched.
+            bool[] lineValidAr = createLineValidAr(aLineValid, aImageObject.SizeY);
+
             return writeDataListItem("TDImage", () =>
             {
                 int dataId = writeTData(aImageObject.Caption, 0, aMetaData);
-                writeTDImage(aImageObject);
+                writeTDImage(aImageObject, lineValidAr);
 
                 return dataId;
             });
@@ -170,8 +182,18 @@
         /// The image index depends on the shape. For example, 1×1 gives 2, and 512×1 gives 1. Any
         /// other shape, such as 10×10 or 1×5, keeps 0.
         /// </summary>
-        public int AddGraph(ElvoTraGraphObject aGraphObject)
-        {
+        /// <param name="aLineValid">
+        /// One entry per graph row, SizeY in all: true for a measured row, false for a row without
+        /// measured data, for example after an aborted scan. Null marks every row valid.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of entries differs from SizeY. Nothing of the item is written in that case.
+        /// </exception>
+        public int AddGraph(ElvoTraGraphObject aGraphObject, IReadOnlyList<bool> aLineValid = null)
+        {
+            // As for images, the row list is checked before any tag of the item is written.
+            bool[] lineValidAr = createLineValidAr(aLineValid, aGraphObject.SizeY);
+
             int imageIndex = 0;
             if (aGraphObject.SizeX == 1 && aGraphObject.SizeY == 1)
             {
@@ -187,7 +209,7 @@
                 // The index chosen above goes into the TData ImageIndex tag. The graph payload
                 // follows in its own TDGraph list.
                 var dataId = writeTData(aGraphObject.Caption, imageIndex);
-                writeTDGraph(aGraphObject);
+                writeTDGraph(aGraphObject, lineValidAr);
 
                 return dataId;
             });
@@ -807,9 +829,9 @@
 
         /// <summary>
         /// The image header is followed by per-row flags and then the pixel data. A null
-        /// PositionTransformationID is written as 0.
-        /// </summary>
-        private void writeTDImage(ElvoTraImageObject aImageObject)
+        /// PositionTransformationID is written as 0. lineValidAr must hold one entry per row.
+        /// </summary>
+        private void writeTDImage(ElvoTraImageObject aImageObject, bool[] lineValidAr)
         {
             var tagControl = new TagControl();
             tagControl.WriteTag(fileStream, "TDImage", TagKind.TagList);
@@ -826,24 +848,8 @@
             imageTagControl.SaveIntTag(fileStream, "SecondaryTransformationID", 0);
             imageTagControl.SaveIntTag(fileStream, "ZInterpretationID", aImageObject.ZInterpretationID);
 
-            // There is one flag per row, sizeY in all. Every row is marked unchanged.
-            var lineChagedAr = new bool[sizeY];
-
-            for (int y = 0; y < sizeY; y++)
-            {
-                lineChagedAr[y] = false;
-            }
-
-            // Every row is marked valid, one entry per row.
-            var lineValidAr = new bool[sizeY];
-
-            for (int y = 0; y < sizeY; y++)
-            {
-                lineValidAr[y] = true;
-            }
-
-            imageTagControl.SaveBoolTag(fileStream, "LineChanged", lineChagedAr);
-            imageTagControl.SaveBoolTag(fileStream, "LineValid", lineValidAr);
+            writeLineFlags(imageTagControl, lineValidAr);
+
             // The inverted flag is always true and is written before the data field itself.
             imageTagControl.SaveBoolTag(fileStream, "ImageDataIsInverted", true);
 
@@ -853,11 +859,45 @@
         }
 
         /// <summary>
+        /// Turns the caller's row list into the array stored as LineValid. Null means that every
+        /// row was measured. The entries are copied in the order given.
+        /// </summary>
+        private static bool[] createLineValidAr(IReadOnlyList<bool> aLineValid, int aNumberOfLines)
+        {
+            // A list of another length cannot be assigned to the rows, and padding it would be a
+            // guess about which rows were measured.
+            if (aLineValid != null && aLineValid.Count != aNumberOfLines)
+                throw new ArgumentException("Could not mark valid lines: Got " + aLineValid.Count + " entries for " + aNumberOfLines + " lines");
+
+            var lineValidAr = new bool[aNumberOfLines];
+
+            for (int y = 0; y < aNumberOfLines; y++)
+            {
+                lineValidAr[y] = aLineValid == null || aLineValid[y];
+            }
+
+            return lineValidAr;
+        }
+
+        /// <summary>
+        /// Writes the two per-row flag tags that images and graphs share, LineChanged first. Every
+        /// row is marked unchanged, and the validity is stored as given.
+        /// </summary>
+        private void writeLineFlags(TagControl aTagControl, bool[] lineValidAr)
+        {
+            // A new array is all false, which is the unchanged state.
+            var lineChangedAr = new bool[lineValidAr.Length];
+
+            aTagControl.SaveBoolTag(fileStream, "LineChanged", lineChangedAr);
+            aTagControl.SaveBoolTag(fileStream, "LineValid", lineValidAr);
+        }
+
+        /// <summary>
         /// The graph header carries three sizes and five transformation or interpretation IDs. Only
         /// SpaceTransformationID is nullable, with null stored as 0, and SecondaryTransformationID
-        /// is fixed at 0.
-        /// </summary>
-        private void writeTDGraph(ElvoTraGraphObject aGraphObject)
+        /// is fixed at 0. lineValidAr must hold one entry per row.
+        /// </summary>
+        private void writeTDGraph(ElvoTraGraphObject aGraphObject, bool[] lineValidAr)
         {
             var tagControl = new TagControl();
             tagControl.WriteTag(fileStream, "TDGraph", TagKind.TagList);
@@ -874,25 +914,9 @@
             graphTagControl.SaveIntTag(fileStream, "XInterpretationID", aGraphObject.XInterpretationID);
             graphTagControl.SaveIntTag(fileStream, "ZInterpretationID", aGraphObject.ZInterpretationID);
 
-            // There is one flag per row (SizeY). Every row is marked unchanged, as for images.
-            var lineChagedAr = new bool[aGraphObject.SizeY];
-
-            for (int y = 0; y < aGraphObject.SizeY; y++)
-            {
-                lineChagedAr[y] = false;
-            }
-
-            var lineValidAr = new bool[aGraphObject.SizeY];
-
-            for (int y = 0; y < aGraphObject.SizeY; y++)
-            {
-                lineValidAr[y] = true;
-            }
-
             // Unlike the image layout, the inverted flag comes here before the row flags.
             graphTagControl.SaveBoolTag(fileStream, "DataFieldInverted", true);
-            graphTagControl.SaveBoolTag(fileStream, "LineChanged", lineChagedAr);
-            graphTagControl.SaveBoolTag(fileStream, "LineValid", lineValidAr);
+            writeLineFlags(graphTagControl, lineValidAr);
 
             TDataField.SaveGraphDataFieldToTagFile(fileStream, aGraphObject.SizeX, aGraphObject.SizeY, aGraphObject.SizeGraph, aGraphObject.Data);
 
